When a fleet supplement's county-state and county credits are applied, one vehicle can absorb more credit than it owes, because what earlier credits in the same run already covered is looked up under a supplement and invoice number that can differ from the ones just recorded. Separately, once a credit is split and only a tiny remainder is left, that remainder blocks the larger credits behind it and the remaining vehicles get nothing. Each vehicle should receive no more than its outstanding fee, and every usable credit should be offered. Credits too small to consume must stay available.

The walk pairs credits with fee rows through two indexes, `cNo` and `vNo`. When a credit is used up, `cNo` advances and the same vehicle is evaluated again against the next credit. That second evaluation starts from the fee row's own values, because `traceBaseM` and `traceCreditM` are recomputed at the top of every iteration. The only thing that tells the walk that part of the fee is already covered is the consumed-credit lookup, so the result is correct only if the lookup finds the row that the walk has just written.

I don't think that can be relied on. The lookup passes `supplementDto.SuppNbr` and `supplementDto.InvoiceNbrInd`. The consumed row is stored with `ConInvoiceNbr` set to `InvNO`, and its `ConSupNbr` is the session's old supplement number when `isError` is true. The caller hands the invoice number in as a separate argument next to the supplement, so nothing here forces it to equal `InvoiceNbrInd`. If the lookup filters on both values, which is probable from its arguments, it misses the new row whenever either value differs.

A concrete case shows the cost. Take a correction supplement with `SuppNbr` 3 and old supplement number 2, one vehicle with `traceBaseM` 300 and `traceCreditM` 0, county-state credits of 250 and 100, and a minimum of 1. The first visit takes 250 and uses up that credit. On the second visit the lookup asks for supplement 3 and probably returns nothing, so the need is 300 again and the whole 100 is taken. The vehicle has then absorbed 350 against a fee of 300.

The second weakness is in the minimum checks. Both need branches require the current credit's `OrigCrdtM` to exceed `MinimumAmountForConsumption`. When it does not, the amount stays zero and the walk falls through to `vNo++`. The credit index does not move, so the same small credit is tried on every remaining vehicle and fails each time. A credit that is split keeps its place in the list with the reduced amount, so a larger credit can easily be waiting behind it.

With the same assumed minimum of 1, take credits of 100.50 and 80 and two vehicles that need 100 and 60. The first vehicle takes 100 and leaves 0.50. The second vehicle is then compared with 0.50, fails the minimum check and is passed over, and the walk ends with the 80 credit never offered. The second vehicle pays its full 60 although a suitable credit exists.

Both problems have one root: the walk does not keep a reliable account of its own position. I therefore want it to carry the amount already covering the current fee row, instead of asking the database for a figure it has just produced. `consumedAmt` holds that amount and `consumedVNo` records which fee row it belongs to. Both are declared inside the loop over credit types, so the county-state pass and the county pass each start clean.

The database read still has a purpose, because credit may have been recorded on the vehicle before the walk reaches it. I keep it, but run it only when `consumedVNo` differs from `vNo`, which is the first visit to a row in the current pass. If I read again on later visits and also added the running amount, a lookup that does find the new rows would count them twice. One read followed by additions in memory is correct whether or not the stored keys match.

The obvious alternative is to change the lookup arguments to `InvNO` and the old supplement number. I reject it because it changes which earlier consumption counts on the first visit, and I can't confirm from this method that the other rows follow the same convention. It would also leave the arithmetic dependent on the query returning rows updated moments earlier. Keeping the arguments as they are limits the change to what the walk itself has consumed.

Only the type being walked matters to the calculation. At present three result sets are fetched, one of them for `GVW_CREDIT`, and then the sum for the current `creditType` is picked out. One call with `creditType` gives the same figure, and I keep the comparison on `CrdtTypeInd` so the sum is selected by the same rule. Since each pass now needs a single figure, `consumedaddAmt` and `consumedattempAmt` collapse into `consumedAmt`, which both need branches subtract.

When a credit is used up, I add `cloneGvwCredits.ConCrdtM` to `consumedAmt` before advancing `cNo`. That is the amount saved on the consumed row, so the running figure can't drift from what is stored. The branch with a leftover needs no addition, because the vehicle is fully covered there and `vNo` advances, which triggers a fresh read for the next row. In the first example the second visit now sees a need of 50, takes 50 from the 100 credit and leaves 50 available.

For the small credits I put the minimum check at the top of the loop and advance `cNo` when the credit is at or below the minimum. The comparison is `<=`, the exact complement of the `>` used in the need branches, so a credit equal to the minimum is still not consumed. Those branches then only have to test the remaining need. In the second example the 0.50 remainder is passed over, the second vehicle is compared with 80, 60 is taken and 20 goes back as available.

Passing over a credit writes nothing. A remainder has already been inserted as its own row by then, and a credit that was loaded small keeps its row untouched, so both remain available for a later supplement. Termination is unaffected: each iteration still advances exactly one of the two indexes, and the bound of credits plus fee rows holds. If every credit of a type is too small, the pass ends by running out of credits.

Several comments have to follow the behaviour. The one beside `cNo = cNo + 1` says the consumed amount is re-read from the query service, which stops being true. The one on the leftover branch promises the next vehicle the same smaller credit, which now depends on its size. The one above the last `vNo++` should speak of the need alone. I also note beside `ConInvoiceNbr` why the stored key can't serve as the walk's memory.

A test should use a correction supplement whose old supplement number differs from `SuppNbr`, with a lookup that filters strictly, and assert that 250 and 50 are consumed for the 300 fee. The same case with a lookup that does return the new rows should give the same amounts, which guards against double counting. A second test should cover the 100.50 and 80 credits and assert that the 0.50 row stays available. I would also cover a credit exactly at the minimum, and a vehicle with consumption recorded before the walk starts, in both passes.

@@ -196,17 +196,29 @@
                             // soon as either list runs out.
                             int cNo = 0;
                             int vNo = 0;
+                            // Credit of this type already covering the fee row at consumedVNo:
+                            // what was recorded before the walk reached the row, plus what the
+                            // walk has taken for it since. -1 means no row has been read yet.
+                            decimal consumedAmt = 0.00M;
+                            int consumedVNo = -1;
                             List<McsIrVehCreditDto> gvwCredits = new List<McsIrVehCreditDto>();
                             gvwCredits = Credits.Where(x => StringUtil.equalsIgnoreCase(x.CrdtTypeInd, creditType)).Select(x => x).ToList();
                             // Each iteration advances exactly one of cNo or vNo, so the loop ends
                             // after at most the number of credits plus fee rows.
                             while ((cNo < gvwCredits.Count) && (vNo < baseVehFeesList.Count))
                             {
-                                decimal consumedattempAmt = 0.00M;/*To track consumed Amount for Attemp*/
-                                decimal consumedaddAmt = 0.00M;/*To track consumed Amount for Addon*/
+                                // A credit at or below the minimum cannot be consumed, whether it
+                                // was loaded that small or is the remainder of a split. It stays
+                                // available, and the same vehicle is tried with the next credit.
+                                if (gvwCredits[cNo].OrigCrdtM <= Constants.IrpSettings.MinimumAmountForConsumption)
+                                {
+                                    cNo++;
+                                    continue;
+                                }
                                 // Outstanding amounts are recomputed on each iteration from the
                                 // possibly netted fee row, so a vehicle revisited after a credit
-                                // is exhausted starts again from its row values.
+                                // is exhausted starts again from its row values. The part that
+                                // earlier credits covered is carried in consumedAmt.
                                 decimal traceBaseM = baseVehFeesList[vNo].BaseM - baseVehFeesList[vNo].BaseCreditM;
                                 decimal traceCreditM = baseVehFeesList[vNo].BaseCntyRegM - baseVehFeesList[vNo].BaseCntyRegCreditM;
                                 VehicleDto baseVehicleDetailsDto = null;
@@ -230,34 +242,17 @@
 
                                 if (!isTrailerOrFleet)
                                 {
-                                    // Collects credits already marked Consumed on this vehicle for
-                                    // the current supplement and invoice indicator, across all
-                                    // three types; only the sum for the type being walked is used
-                                    // below.
-                                    List<McsIrVehCreditDto> consumedCredit = new List<McsIrVehCreditDto>();
-
-                                    consumedCredit.AddRange(_iMcsIrVehCreditQueryService.getMcsIrVehCreditDtosForGVWCredit(supplementDto.AccountNbr, Constants.CREDIT.GVW_CREDIT, supplementDto.FltExpCcYy,
-                                                                supplementDto.FltExpMm, supplementDto.FltNbr, Constants.paymentStatusInd.Consumed, (int)supplementDto.SuppNbr, supplementDto.InvoiceNbrInd, baseVehFeesList[vNo].VehId, -1, 0, 0));
-
-                                    consumedCredit.AddRange(_iMcsIrVehCreditQueryService.getMcsIrVehCreditDtosForGVWCredit(supplementDto.AccountNbr, Constants.CREDIT.CNTY_STATE_CREDIT, supplementDto.FltExpCcYy,
-                                                                supplementDto.FltExpMm, supplementDto.FltNbr, Constants.paymentStatusInd.Consumed, (int)supplementDto.SuppNbr, supplementDto.InvoiceNbrInd, baseVehFeesList[vNo].VehId, -1, 0, 0));
-
-                                    consumedCredit.AddRange(_iMcsIrVehCreditQueryService.getMcsIrVehCreditDtosForGVWCredit(supplementDto.AccountNbr, Constants.CREDIT.CNTY_CREDIT, supplementDto.FltExpCcYy,
-                                                            supplementDto.FltExpMm, supplementDto.FltNbr, Constants.paymentStatusInd.Consumed, (int)supplementDto.SuppNbr, supplementDto.InvoiceNbrInd, baseVehFeesList[vNo].VehId, -1, 0, 0));
-
-                                    // The matching sum feeds consumedaddAmt for county-state or
-                                    // consumedattempAmt for county, depending on the type being
-                                    // walked; the other one stays zero.
-                                    if (consumedCredit.Count > 0)
+                                    // Credit of the walked type already marked Consumed on this
+                                    // vehicle for the current supplement and invoice indicator is
+                                    // read once, when the walk first reaches the fee row. Later
+                                    // visits to the row rely on consumedAmt, so credit taken by the
+                                    // walk itself is counted exactly once.
+                                    if (consumedVNo != vNo)
                                     {
-                                        if (StringUtil.equalsIgnoreCase(creditType, Constants.CREDIT.CNTY_STATE_CREDIT))
-                                        {
-                                            consumedaddAmt = consumedCredit.Where(x => StringUtil.equalsIgnoreCase(x.CrdtTypeInd, Constants.CREDIT.CNTY_STATE_CREDIT)).Sum(x => x.ConCrdtM);
-                                        }
-                                        if (StringUtil.equalsIgnoreCase(creditType, Constants.CREDIT.CNTY_CREDIT))
-                                        {
-                                            consumedattempAmt = consumedCredit.Where(x => StringUtil.equalsIgnoreCase(x.CrdtTypeInd, Constants.CREDIT.CNTY_CREDIT)).Sum(x => x.ConCrdtM);
-                                        }
+                                        consumedAmt = _iMcsIrVehCreditQueryService.getMcsIrVehCreditDtosForGVWCredit(supplementDto.AccountNbr, creditType, supplementDto.FltExpCcYy,
+                                                                supplementDto.FltExpMm, supplementDto.FltNbr, Constants.paymentStatusInd.Consumed, (int)supplementDto.SuppNbr, supplementDto.InvoiceNbrInd, baseVehFeesList[vNo].VehId, -1, 0, 0)
+                                                                .Where(x => StringUtil.equalsIgnoreCase(x.CrdtTypeInd, creditType)).Sum(x => x.ConCrdtM);
+                                        consumedVNo = vNo;
                                     }
 
 
@@ -280,15 +275,16 @@
                                                 {
                                                     traceBaseM = traceBaseM + traceCreditM;
                                                 }
-                                                if (consumedaddAmt > 0)
-                                                {
-                                                    traceBaseM = traceBaseM - consumedaddAmt;
-                                                }
-                                                // Both the remaining need and the credit must exceed
-                                                // the minimum consumption amount. The amount taken
-                                                // is the smaller of the two, so a credit of 100
-                                                // against a need of 300 yields 100.
-                                                if ((traceBaseM > Constants.IrpSettings.MinimumAmountForConsumption) && gvwCredits[cNo].OrigCrdtM > Constants.IrpSettings.MinimumAmountForConsumption)
+                                                if (consumedAmt > 0)
+                                                {
+                                                    traceBaseM = traceBaseM - consumedAmt;
+                                                }
+                                                // The remaining need must exceed the minimum
+                                                // consumption amount; the credit has passed the same
+                                                // test at the top of the loop. The amount taken is
+                                                // the smaller of the two, so a credit of 100 against
+                                                // a need of 300 yields 100.
+                                                if (traceBaseM > Constants.IrpSettings.MinimumAmountForConsumption)
                                                 {
                                                     amountToConsume1 = traceBaseM > gvwCredits[cNo].OrigCrdtM ? gvwCredits[cNo].OrigCrdtM : traceBaseM;
                                                 }
@@ -305,11 +301,11 @@
                                                 {
                                                     traceCreditM = traceCreditM + traceBaseM;
                                                 }
-                                                if (consumedattempAmt > 0)
-                                                {
-                                                    traceCreditM = traceCreditM - consumedattempAmt;
-                                                }
-                                                if ((traceCreditM > Constants.IrpSettings.MinimumAmountForConsumption) && gvwCredits[cNo].OrigCrdtM > Constants.IrpSettings.MinimumAmountForConsumption)
+                                                if (consumedAmt > 0)
+                                                {
+                                                    traceCreditM = traceCreditM - consumedAmt;
+                                                }
+                                                if (traceCreditM > Constants.IrpSettings.MinimumAmountForConsumption)
                                                 {
                                                     amountToConsume = traceCreditM > gvwCredits[cNo].OrigCrdtM ? gvwCredits[cNo].OrigCrdtM : traceCreditM;
                                                 }
@@ -334,7 +330,9 @@
                                             // record the current SuppNbr.
                                             cloneGvwCredits.ConSupNbr = (int)(isError ? irpSessionContext.getOldSupplementNbr() : supplementDto.SuppNbr);
                                             // ConInvoiceNbr ends up as InvNO, the value written by
-                                            // this second assignment.
+                                            // this second assignment. The consumed-credit lookup
+                                            // above asks for InvoiceNbrInd and SuppNbr, so it may
+                                            // not find this row; consumedAmt tracks it instead.
                                             cloneGvwCredits.ConInvoiceNbr = InvNO;
                                             cloneGvwCredits.ConVehId = baseVehFeesList[vNo].VehId;
                                             cloneGvwCredits.CrdtStatusInd = Constants.paymentStatusInd.Consumed;
@@ -400,15 +398,17 @@
                                                 // A leftover means the credit exceeded the need, so
                                                 // this vehicle is fully covered. The walk moves to
                                                 // the next vehicle with the same, now smaller,
-                                                // credit.
+                                                // credit, or with the one after it when the leftover
+                                                // is too small to be consumed.
                                                 vNo++;
                                             }
                                             else
                                             {
                                                 // No leftover means the credit was used up. The same
                                                 // vehicle is evaluated again against the next
-                                                // credit, with its consumed amount re-read from the
-                                                // query service.
+                                                // credit, with the amount just taken added to what
+                                                // already covers its fee.
+                                                consumedAmt = consumedAmt + cloneGvwCredits.ConCrdtM;
                                                 cNo = cNo + 1;
                                             }
                                             // Skips the vNo increment below, since the index to
@@ -417,8 +417,9 @@
                                         }
                                     }
                                     // Reached when nothing was consumed for this vehicle, either
-                                    // because its total need was not positive or because neither
-                                    // amount passed the minimum checks.
+                                    // because its total need was not positive or because what is
+                                    // left of the need for this credit type does not exceed the
+                                    // minimum consumption amount.
                                     vNo++;
                                 }
                                 else
